The read accessors for characters and their relationship values look every id up twice: once to check that it exists and again to fetch it. This makes simple getters noisier than needed. They should do a single lookup and return exactly what they return today.

`GetCharacter`, `GetCharacterState`, `GetAffection`, `GetTrust` and `GetSuspicion` all use the same two-step idiom. First a `ContainsKey` guard returns a fallback, then the dictionary indexer fetches the same key again. The id is hashed twice, and the key expression is written twice in each method. If someone later edits one of the two lookups, for example pointing the guard at `characters` while the fetch still reads `characterStates`, the guard and the fetch could quietly disagree. The condition evaluator probably calls `GetAffection` and `GetTrust` often, so these small getters are the ones most worth keeping tidy.

`TryGetValue` is the idiomatic replacement. It checks and fetches in one call and hands back the value through an `out` variable, so each getter reads the value from the object the check just found. I keep the existing early-return shape, `if (!...TryGetValue(...)) return fallback;` followed by the return. That keeps the fallback value on its own visible line, next to the doc comment that ties 0 / 50 / 0 to a fresh state. I considered collapsing each getter into a single conditional expression, but the guard-then-return layout matches the rest of the class. I also leave the mutating methods (`ModifyTrust` and the others) alone here. They reuse the looked-up state several times and deserve their own look.

Behaviour stays identical. An unknown id still gives null for `GetCharacter` and `GetCharacterState`, 0 for affection, 50 for trust and 0 for suspicion. For example, `GetTrust("nobody")` returns 50 before and after. For a registered id whose state holds trust 72, the old code returns `characterStates[id].trust`, which is 72, and the new code returns `state.trust`, also 72. A null id makes `ContainsKey` throw `ArgumentNullException` today, and `TryGetValue` throws the same exception, so that edge does not change either. `out var` needs C# 7, which the project's Unity toolchain probably already provides.

A test should pin the fallbacks for an unknown id (null, null, 0, 50, 0) alongside the values for a registered character after a modification. Existing checks such as `GetSuspicion("ben")` returning 5 after a batch change already cover the found-key path.

@@ -98,14 +98,14 @@
     /// </summary>
     public CharacterDataSO GetCharacter(string characterId)
     {
-        if (!characters.ContainsKey(characterId)) return null;
-        return characters[characterId];
+        if (!characters.TryGetValue(characterId, out var character)) return null;
+        return character;
     }
 
     public CharacterState GetCharacterState(string characterId)
     {
-        if (!characterStates.ContainsKey(characterId)) return null;
-        return characterStates[characterId];
+        if (!characterStates.TryGetValue(characterId, out var state)) return null;
+        return state;
     }
 
     public List<string> GetAllCharacterIds()
@@ -124,20 +124,20 @@
     /// </summary>
     public int GetAffection(string characterId)
     {
-        if (!characterStates.ContainsKey(characterId)) return 0;
-        return characterStates[characterId].affection;
+        if (!characterStates.TryGetValue(characterId, out var state)) return 0;
+        return state.affection;
     }
 
     public int GetTrust(string characterId)
     {
-        if (!characterStates.ContainsKey(characterId)) return 50;
-        return characterStates[characterId].trust;
+        if (!characterStates.TryGetValue(characterId, out var state)) return 50;
+        return state.trust;
     }
 
     public int GetSuspicion(string characterId)
     {
-        if (!characterStates.ContainsKey(characterId)) return 0;
-        return characterStates[characterId].suspicion;
+        if (!characterStates.TryGetValue(characterId, out var state)) return 0;
+        return state.suspicion;
     }
 
     /// <summary>
